In the tutorial's practice round, a player who does not understand which button to press gets no help. If they stop tapping, the round waits forever; if they keep tapping the wrong button, they only collect fails and penalties.

The tutorial should show the way: when the player hesitates for a few seconds, or misses twice in a row on the same circle, the correct on-screen button should visibly flash, and repeat until they act. Allow longer where new tutorial text has just appeared. A flash must never count as a tap, and must stop at once when the player taps. Timings should be tunable in the inspector.

The practice round moves forward only through the player's own taps. While the state is Running, the per-frame method adds the frame time to timer and, until the player has finished, to the player's recorded time. Nothing there reacts to how long the player has been still. A newcomer who has not understood the link between the circles and the buttons can sit in front of the round with the clock climbing and never learn what is expected.

The wrong-tap branch has the same gap. It records a fail and tells the canvas to show the penalty for the current index, and the index does not move. That is correct for scoring, but in a tutorial it only says that the tap was wrong, not which one would have been right. With four buttons, a confused player can cycle through them and succeed by accident.

The controller already has what it needs to help. It holds references to the buttons, and it can ask the match whether a given circle type is the right one for the player, since the tap handling receives that answer as isRightButton. So the help belongs here and not in the match model or the canvas, which probably also serve the normal game, where hints would be unwelcome.

For the signal I use the pressed sprite that each button carries in its sprite state. It looks like a finger pressing that button, which is precisely the lesson. I deliberately change only the image. Sending pointer events to the button, as StartPressKey does, would be riskier: depending on how the scene wires its buttons, a simulated pointer down might reach the tap handling and play the round on the player's behalf.

I drive the hint from the per-frame method rather than from a coroutine. A coroutine sleeping in the middle of a flash would have to be tracked and cancelled whenever the player taps, and a stale one could put a sprite back at the wrong moment. With a countdown and a small phase value, cancelling is one synchronous call: release the button, forget it, go back to waiting. It also means hints advance only in Running, and only while the player has circles left, because the call sits inside the existing finish check.

There are two triggers. The first is time: four seconds after the last tap by default. The second is a run of wrong taps on one circle, two by default, which starts the hint at once. A single miss is often a slip, so it only restarts the four-second wait. The count goes back to zero on a right tap, so misses on different circles never add up, and it also starts from zero when the round begins.

Two moments deserve more patience. Play begins when the tutorial reaches its start-match step, where a text has probably just appeared, and the halfway tap explicitly advances the tutorial text. In both cases a hint after four seconds would pull the eye away from something the player is still reading. I use seven seconds there. At the halfway point the ordinary wait is set first, right after the index increases, and the longer one then replaces it.

Take a round whose first circle is B and a player who does nothing. Today, ten seconds in, the recorded time is about ten and no button has changed. With the new lines the B button looks pressed from about 7.0 to 7.2 seconds, again from 7.4 to 7.6 and from 7.8 to 8.0, then rests, and the next group begins at about 10.0. The recorded time still grows exactly as before, since the hint neither pauses nor credits anything.

Now take the same circle and a player who taps X and then A. Today that gives two fails, two penalty displays and an unmoved index. Afterwards the fails, the penalties and the index are the same, but the first miss sets the count to one and restarts the wait, and the second brings it to two, so B flashes immediately. A third miss stops that hint and begins a fresh group of three flashes. A tap on B clears it, sets the count to zero and arms the wait for the next circle.

Ordering inside the tap handler matters. The hint stops before anything is reported to the canvas, so if the canvas touches the buttons it finds them with their resting picture. For a wrong tap, a new hint starts only after the canvas has shown the failure. On the final right tap the same early stop restores the sprite, and the finish check keeps any later hint from starting during the 1.5 seconds before the ending.

The resting sprite is read at the moment a hint begins, not when the scene loads. The canvas may dress the buttons when it reveals them, and a picture remembered from earlier could then be the wrong one to put back. The remembered sprite lives only as long as one hint, which is a second at the default values, so there is little room for it to go out of date.

A button can also be unable to show a hint: unassigned, without a Button or Image, or without a pressed sprite. Assigning a missing sprite would blank the button, which is worse than no hint, so in those cases the controller skips the hint and tries again after the repeat delay. The existing tutorial tests drive this controller through a staged scene that may not set up all four buttons, and the practice round has to keep running there. A flash count of zero takes the same path, which gives designers a simple way to switch hints off.

The tuning values are public fields in the same style as the camera values beside them, with defaults in code, so a scene that knows nothing of them gets the intended behaviour. Each phase gets its full duration when it starts instead of inheriting the overshoot of the last frame. A long frame can therefore stretch a flash slightly, but it can never skip one, which suits a visual cue better than strict timekeeping.

Tests should pin down the waits and the safety. With a known right button, its sprite should be unchanged just before seven seconds, pressed just after, and back to its resting picture once the group ends. One wrong tap should leave the sprite alone and a second should press it, while a miss, a right tap and another miss should not. A right tap in the middle of a flash should restore the sprite at once. Most importantly, a full hint left to run should leave the player's index and fails untouched, and a stage without assigned buttons should pass through the round as it does now.

@@ -4,6 +4,7 @@
  * round. Progress moves through GameState values via ChangeToState, while Update does timing only
  * in Running and the camera zoom only in Shoting. Correct taps advance the player's index and
  * widen the camera, and at the halfway point and at the end they advance the tutorial text.
+ * A player who stops tapping, or keeps missing one circle, sees the right button flash as a hint.
  * Finishing leads, after a delay, to hiding the gameplay UI, the shot and the duel result, then
  * the closing steps. The last step waits and replaces this scene with the main one.
  */
@@ -26,6 +27,64 @@
         NextRound,
         FinishTuto,
         GameOver
+    }
+
+    /// <summary>
+    /// Waiting counts down to the next hint; Pressed and Released alternate while a hint flashes.
+    /// </summary>
+    private enum HintPhase
+    {
+        Waiting,
+        Pressed,
+        Released
+    }
+
+    /// <summary>
+    /// The button that a hint is flashing. Only its picture changes: unlike StartPressKey, no
+    /// pointer event is sent, so a hint can never count as a tap.
+    /// </summary>
+    private class HintButton
+    {
+        private readonly Image image;
+        private readonly Sprite defaultSprite;
+        private readonly Sprite pressedSprite;
+
+        private HintButton(Image image, Sprite pressedSprite)
+        {
+            this.image = image;
+            this.pressedSprite = pressedSprite;
+            // Read when the hint begins, so Release gives back the picture the button had just
+            // before it, whatever was set up earlier.
+            defaultSprite = image.sprite;
+        }
+
+        /// <summary>
+        /// Returns null when the button cannot show a hint: it is not assigned, lacks a Button or
+        /// an Image, or has no pressed sprite, which would leave it blank.
+        /// </summary>
+        public static HintButton FromButton(GameObject buttonGO)
+        {
+            if (buttonGO == null) { return null; }
+
+            Button button = buttonGO.GetComponent<Button>();
+            Image image = buttonGO.GetComponent<Image>();
+            if (button == null || image == null) { return null; }
+
+            Sprite pressedSprite = button.spriteState.pressedSprite;
+            if (pressedSprite == null) { return null; }
+
+            return new HintButton(image, pressedSprite);
+        }
+
+        public void Press()
+        {
+            image.sprite = pressedSprite;
+        }
+
+        public void Release()
+        {
+            image.sprite = defaultSprite;
+        }
     }
 
     public GameObject aButton;
@@ -75,6 +134,47 @@
     public float cameraValueUpSize = 0.078125f;
     public float cameraValueDownSize = 10f;
 
+    /// <summary>
+    /// Seconds without a tap in the practice round before the right button starts to flash.
+    /// </summary>
+    public float hintIdleDelay = 4f;
+    /// <summary>
+    /// Used instead of hintIdleDelay at the start of the round and at the halfway point, where the
+    /// player may still be reading a new tutorial text.
+    /// </summary>
+    public float hintReadDelay = 7f;
+    /// <summary>
+    /// Seconds between the end of one hint and the start of the next while no tap comes.
+    /// </summary>
+    public float hintRepeatDelay = 2f;
+    /// <summary>
+    /// Wrong taps in a row on the same circle that bring the hint at once.
+    /// </summary>
+    public int hintFailLimit = 2;
+    /// <summary>
+    /// Flashes in one hint; 0 turns the hints off.
+    /// </summary>
+    public int hintFlashCount = 3;
+    /// <summary>
+    /// Seconds that a flash keeps the button pressed, and also the gap between two flashes.
+    /// </summary>
+    public float hintFlashTime = .2f;
+
+    private HintPhase hintPhase = HintPhase.Waiting;
+    /// <summary>
+    /// Seconds left in the current hint phase.
+    /// </summary>
+    private float hintTimer;
+    private int hintFlashesLeft;
+    /// <summary>
+    /// Wrong taps since the last right one, so always about the current circle.
+    /// </summary>
+    private int hintFailCount;
+    /// <summary>
+    /// Null whenever no hint is flashing.
+    /// </summary>
+    private HintButton hintButton;
+
     void Start()
     {
         // Width over height below 0.5525 counts as a tall screen: 1080×2340 gives about 0.46
@@ -160,8 +260,8 @@
     }
 
     /// <summary>
-    /// Per-frame work depends on state: Running accumulates the player's time, Shoting animates the
-    /// camera back, and other states do nothing here.
+    /// Per-frame work depends on state: Running accumulates the player's time and drives the tap
+    /// hints, Shoting animates the camera back, and other states do nothing here.
     /// </summary>
     void Update()
     {
@@ -200,10 +300,11 @@
         timer += deltaTime;
 
         // Time stops being added to the player once they have finished, while timer keeps
-        // counting.
+        // counting. Hints stop there too, since no circle is left to point at.
         if (!matchGame.IsPlayerFinish(Player.Type.Player))
         {
             matchGame.IncreasePlayerTime(deltaTime, Player.Type.Player);
+            UpdateTapHint(deltaTime);
         }
     }
 
@@ -287,6 +388,8 @@
                 StartPlay();
                 break;
             case GameState.Running:
+                hintFailCount = 0;
+                WaitForTapHint(hintReadDelay);
                 break;
             case GameState.Ending:
                 HideGameUI();
@@ -367,7 +470,9 @@
 
     void ManagePlayerTapButton(bool isRightButton, CircleBoxType circleType, Player.Type playerType)
     {
-        // Every tap, right or wrong, shakes the camera.
+        // Every tap, right or wrong, ends a flashing hint and shakes the camera. The hint goes
+        // first, so the canvas calls below find the button with its resting sprite.
+        StopTapHint();
         GetComponent<ShakeCamera>().startShotShake();
 
         PlayerInfo playerInfo = matchGame.pInfo(playerType);
@@ -381,6 +486,10 @@
             // the new one.
             canvasController.PlayerTapRightButton(playerInfo.data.index, circleType, matchGame.CurrentMatchRound().roundType, playerType);
             playerInfo.data.IncreaseIndex();
+
+            // A new circle starts with a clean count and a full wait.
+            hintFailCount = 0;
+            WaitForTapHint(hintIdleDelay);
 
             // On finishing, the tutorial text advances at once to GreatDone, while the switch to
             // Ending waits 1.5 seconds.
@@ -399,6 +508,8 @@
                 // division truncates.
                 if (playerInfo.data.index == matchGame.CurrentMatchRound().circles.Count / 2)
                 {
+                    // The new text needs reading time, so the next hint comes later than usual.
+                    WaitForTapHint(hintReadDelay);
                     StartCoroutine(StartNextTutoStep(0f));
                 }
             }
@@ -406,8 +517,10 @@
         else
         {
             // A wrong tap records a fail and shows the penalty time without moving the index.
+            // Repeated misses then bring the hint.
             playerInfo.data.AddFail();
             canvasController.PlayerFail(playerInfo.data.index, matchGame.PenaltyTime(), circleType, matchGame.CurrentMatchRound().roundType, playerType);
+            CountWrongTapForHint();
         }
     }
 
@@ -420,6 +533,122 @@
     void ChangeCameraSize()
     {
         mainCamera.orthographicSize += cameraValueUpSize;
+    }
+
+    /// <summary>
+    /// Ends any flashing hint and lets the given seconds pass before the next one.
+    /// </summary>
+    void WaitForTapHint(float delay)
+    {
+        StopTapHint();
+        hintTimer = delay;
+    }
+
+    /// <summary>
+    /// Gives the flashing button its own sprite back; does nothing visible when no hint is on.
+    /// </summary>
+    void StopTapHint()
+    {
+        if (hintButton != null)
+        {
+            hintButton.Release();
+            hintButton = null;
+        }
+
+        hintPhase = HintPhase.Waiting;
+    }
+
+    /// <summary>
+    /// Moves at most one phase per call, so a long frame can stretch a flash but never skip it.
+    /// </summary>
+    void UpdateTapHint(float deltaTime)
+    {
+        hintTimer -= deltaTime;
+        if (hintTimer > 0f) { return; }
+
+        switch (hintPhase)
+        {
+            case HintPhase.Waiting:
+                StartTapHint();
+                break;
+            case HintPhase.Pressed:
+                ReleaseHintButton();
+                break;
+            case HintPhase.Released:
+                PressHintButton();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts flashing the button of the current circle. When hints are off or that button cannot
+    /// show one, it only waits for the next try.
+    /// </summary>
+    void StartTapHint()
+    {
+        WaitForTapHint(hintRepeatDelay);
+
+        if (hintFlashCount <= 0) { return; }
+
+        hintButton = HintButton.FromButton(RightButtonForPlayer());
+        if (hintButton == null) { return; }
+
+        hintFlashesLeft = hintFlashCount;
+        PressHintButton();
+    }
+
+    void PressHintButton()
+    {
+        hintButton.Press();
+        hintPhase = HintPhase.Pressed;
+        hintTimer = hintFlashTime;
+    }
+
+    void ReleaseHintButton()
+    {
+        hintFlashesLeft--;
+
+        // After the last flash the hint rests, and comes back if the player still does not tap.
+        if (hintFlashesLeft <= 0)
+        {
+            WaitForTapHint(hintRepeatDelay);
+            return;
+        }
+
+        hintButton.Release();
+        hintPhase = HintPhase.Released;
+        hintTimer = hintFlashTime;
+    }
+
+    /// <summary>
+    /// One miss may be a slip and only restarts the wait; reaching hintFailLimit shows the hint
+    /// at once, and so does every further miss on the same circle.
+    /// </summary>
+    void CountWrongTapForHint()
+    {
+        hintFailCount++;
+
+        if (hintFailCount >= hintFailLimit)
+        {
+            StartTapHint();
+        }
+        else
+        {
+            WaitForTapHint(hintIdleDelay);
+        }
+    }
+
+    /// <summary>
+    /// The on-screen button that matches the player's current circle, or null if none does.
+    /// </summary>
+    GameObject RightButtonForPlayer()
+    {
+        if (matchGame.IsRightCircleForPlayer(CircleBoxType.A, Player.Type.Player)) { return aButton; }
+        if (matchGame.IsRightCircleForPlayer(CircleBoxType.B, Player.Type.Player)) { return bButton; }
+        if (matchGame.IsRightCircleForPlayer(CircleBoxType.X, Player.Type.Player)) { return xButton; }
+        if (matchGame.IsRightCircleForPlayer(CircleBoxType.Y, Player.Type.Player)) { return yButton; }
+
+        return null;
     }
 
     void WelcomePanel_WelcomeDidFinish()
